When a pack's analog reply ends before its state-of-health byte, the decoded pack shows a SOH of zero, so a healthy battery looks dead. In that case we want a sensible SOH worked out from the full and design capacities the reply already carries, as a whole percent no higher than 100. A SOH the pack does send must still be used as it is.

SOH is one of the optional trailing fields: it is read only if the payload still has at least one byte at the current offset. If nothing is left, the block is skipped, nothing assigns SOH, and the property keeps its default, which is zero for a number. Nothing tells that zero apart from a real reading of a worn-out pack. Yet by that point the decoder holds cap and designCap, and their ratio is the usual meaning of state of health.

I add an else branch to the SOH check and fill the property from those two values. The alternative is to always compute the ratio and ignore the byte, but the pack's own figure probably reflects things a plain ratio misses, so a transmitted byte has to keep priority. I also leave alone the case where the byte is present and designCap is zero: soh stays 0 there, and with no design capacity there is nothing to estimate from anyway. The arithmetic goes into a small private method, which keeps the already long field-by-field block readable.

Take cap at 90000 and designCap at 100000 in a payload that has run out before SOH. Today the check fails and SOH stays at its default; with the new branch it becomes 90. With cap at 105000 and the same design capacity, the ratio is 105 and the result is held to 100, because a fresh pack can measure above its rating and a health above 100 makes little sense on a display. If the byte is there and holds 0x5F, SOH is 95 both before and after, whatever the capacities say, as long as the design capacity is not zero. The estimate is rounded to a whole percent because the transmitted value is a single byte and cannot carry a fraction either.

A design capacity of zero would make the division yield infinity or NaN, so the helper returns 0 for it, matching what the byte branch gives. The estimate consumes no bytes, so the offset does not move, and the independent voltage check that follows still fails on an exhausted payload as it does now. The ratio only holds if both capacities are in the same unit, which is probably so but worth confirming where they are read. The comment saying a short frame leaves later properties at their defaults stops being true for SOH, so it needs the exception spelled out.

The method's signature stays as it is, so the V10 class's own call with the reply's bytes, address and length compiles unchanged, and V11, which derives from V10, probably picks up the estimate too. What a caller does notice is a nonzero SOH for short replies, with no mark that it is estimated. Tests should pin down a payload ending just before SOH, the cap at 100, a zero design capacity, and a payload with the byte present whose value differs from the ratio.

@@ -109,7 +109,8 @@
                             pack.packs[index].SOC = SOC;
                             // From here on, each field is read only if derive plus its width fits
                             // in the payload, so a short frame leaves the later properties at
-                            // their defaults. Fields are taken by position: with three bytes left,
+                            // their defaults, except SOH, which is then estimated from the
+                            // capacities. Fields are taken by position: with three bytes left,
                             // both energy totals are skipped, and the bytes are read as SOH and
                             // independent voltage.
                             if (datas.Count() >= derive + 4)
@@ -134,6 +135,12 @@
                                 }
 
                                 pack.packs[index].SOH = soh;
+                            }
+                            else
+                            {
+                                // The frame ended before the SOH byte, so the value comes from the
+                                // capacities instead. No bytes are consumed here.
+                                pack.packs[index].SOH = EstimateSoh(cap, designCap);
                             }
                             if (datas.Count() >= derive + 2)
                             {
@@ -196,5 +203,26 @@
                 return new PACKAnalog();
             }
         }
+
+        /// <summary>
+        /// Estimates SOH as the full capacity in percent of the design capacity, for frames that
+        /// carry no SOH byte. Both capacities must be in the same unit. The result is a whole
+        /// percent, like the transmitted byte, and is limited to 100. It is 0 when the design
+        /// capacity is 0.
+        /// </summary>
+        private static double EstimateSoh(double fullCap, double designCap)
+        {
+            if (designCap == 0.0)
+            {
+                return 0.0;
+            }
+            double soh = Math.Round(fullCap / designCap * 100.0, MidpointRounding.AwayFromZero);
+            // A new pack can hold more than its rated capacity.
+            if (soh > 100.0)
+            {
+                soh = 100.0;
+            }
+            return soh;
+        }
     }
 }
